The help window on the battlefield toolbar only opens or closes through its on-screen button. Players should be able to toggle it from the keyboard, and close it with Escape, with the same wave pausing as the button. Scenes without a help panel must not break.

Today the only way into the help window is HelpButtonPressed. It flips the panel to the opposite of its current active state and, in the MainMenu scene, pauses or resumes the wave through PauseWave(active). When the panel opens it also calls HomePressed on HelpNavagationDisplay. Update runs every frame but only copies gold and XP into the labels, so the keyboard plays no part in the help window.

I want the keyboard to trigger exactly the same behaviour as the button, so the shortcut should just call HelpButtonPressed. I won't flip the panel directly. That keeps the wave pausing and the HomePressed reset in one place and avoids a second path that could drift. The key should be a public KeyCode field so it can be set in the Inspector. It defaults to F1, and KeyCode.None switches the shortcut off. Escape gets one narrower job: it only closes the panel when the panel is open, so it never opens help by accident. I check the panel's state before the toggle key and use else-if, so one frame never toggles twice.

The battlefield scene builder sets gold, xp, crosshairs and the twelve slots on this component but not HelpWindowPanel. A scene may well have no help panel at all, and HelpButtonPressed would then throw on HelpWindowPanel.gameObject. So the shortcut does nothing while HelpWindowPanel is null. The button path stays as it is. Other code might also use Escape, for example a pause menu, and that probably needs checking. Because Escape only acts while help is open, any clash stays small.

For example, pressing F1 with the panel closed does nothing today. With the change, HelpButtonPressed runs with active true, the panel opens, HomePressed runs and, in MainMenu, PauseWave(true) is called. Pressing Escape with the panel open closes it and calls PauseWave(false) in MainMenu. With the panel closed, Escape still does nothing. A test should cover all three cases, plus helpKey set to None, where the toggle key has no effect but Escape still closes an open panel, and a null HelpWindowPanel, where no key has any effect.

@@ -39,6 +39,12 @@
 	public Dictionary<string, string> sprites; 
 	public UIPanel HelpWindowPanel;
 	public Dictionary<string, string> tbLocations;
+
+	/// <summary>
+	/// Key that toggles the help window, the same as pressing the help button. KeyCode.None turns
+	/// the shortcut off. Escape also closes the window while it is open.
+	/// </summary>
+	public KeyCode helpKey = KeyCode.F1;
 
 	/// <summary>
 	/// Each instance reads these tooltip strings once, during field initialization, before Start
@@ -186,6 +192,16 @@
 		// without being told.
 		gold.text = gameSettings.userSettings.currentGold.ToString();
 		xp.text = gameSettings.userSettings.currentXP.ToString();
+		// The help shortcuts go through HelpButtonPressed so they pause the wave like the button,
+		// and they do nothing when no help panel is assigned.
+		if (HelpWindowPanel != null) {
+			bool helpOpen = HelpWindowPanel.gameObject.active;
+			if (helpKey != KeyCode.None && Input.GetKeyDown(helpKey)) {
+				HelpButtonPressed();
+			} else if (helpOpen && Input.GetKeyDown(KeyCode.Escape)) {
+				HelpButtonPressed();
+			}
+		}
 	}
 	
 	/// <summary>
